A wounded creature always calms down exactly 10 seconds after the first arrow hits it. Later hits do not extend that, so it can return to idle moments after being shot again, and designers cannot tune the delay. Make the alarm duration adjustable per creature, and add an option for each new hit to restart the countdown.

Today a non-lethal hit sets alarmed to true, and Update adds Time.deltaTime to count for as long as alarmed stays set. Once count > 10, the creature returns to idle and its WaypointMover is switched off. The 10 is a bare literal. A second non-lethal hit sets alarmed to true again but never touches count. So the countdown keeps running from the first hit. If arrows land at t=0 and t=8, the creature settles just after t=10, only about two seconds after the second arrow. That looks wrong for a creature that has just been shot, and with the literal nobody can tune it in the inspector.

I want two public fields beside health and rate. The first is alarmDuration, defaulting to 10.0f, and Update compares against it instead of the literal. The second is resetAlarmOnHit, defaulting to false. When it is set, each hit that alarms the creature also sets count back to 0. I am not overwriting these in Start the way health and rate are, so values from the inspector or from code survive. A component added with AddComponent, as the example program and the hunt test do, gets 10 and false. That keeps the current timing unless someone opts in.

The reset has to sit in both the attack branch and the run branch, right after alarmed = true. It goes after the Death/Untagged early return, so a creature that is already dying never restarts its timer. A lethal hit is unaffected, because it never reaches those branches. The file header says the creature calms after more than 10. That comment needs to name the configurable duration and the reset option.

Examples: with defaults and hits at t=0 and t=8, the creature still calms just past t=10, as it does now. With resetAlarmOnHit set, the t=8 hit zeroes count, and the creature calms just past t=18. With alarmDuration = 5 and a single hit, it calms just past t=5. A test should pin down all three: the default timing is unchanged, a second hit extends the alarm only when the option is on, and a custom duration is honoured.

@@ -2,7 +2,8 @@
  * A trigger script on a body collider damages its Parent creature whenever an object tagged Arrow
  * enters, subtracting rate from health and mirroring it on the slider. Non-lethal hits enable
  * WaypointMover and set alarmed, and Update then counts seconds, sending the creature back to idle
- * with its own audio after more than 10. A lethal hit tags Parent Death, sends CountInc to the
+ * with its own audio after more than alarmDuration (10 by default); with resetAlarmOnHit set, each
+ * such hit restarts that count. A lethal hit tags Parent Death, sends CountInc to the
  * TextLabel object, plays die and destroys Parent after 3 seconds. A Death or Untagged tag on
  * Parent halts the alarm timer and further reactions.
  */
@@ -19,6 +20,11 @@
 	public Slider healthbar;
 	public float health;
 	public float rate;
+	// Seconds an alarmed creature keeps moving before it settles back to idle.
+	public float alarmDuration = 10.0f;
+	// When set, every arrow that alarms the creature restarts the countdown instead of
+	// letting the first hit's countdown run out.
+	public bool resetAlarmOnHit = false;
 	 float count = 0;
 	 bool  alarmed = false;
 	GameObject TextLabel;
@@ -49,7 +55,7 @@
 		}
 		
 		
-		if (count > 10) {
+		if (count > alarmDuration) {
 			if (Parent.gameObject.tag == "Death" || Parent.gameObject.tag == "Untagged") {
 				return;
 			}
@@ -87,6 +93,9 @@
 						return;
 					}
 					alarmed = true;
+					if (resetAlarmOnHit) {
+						count = 0;
+					}
 					var archer = GameObject.Find("archer");
 					Parent.transform.LookAt(archer.transform);
 					Parent.GetComponent<Animation>().Play("walk");
@@ -98,6 +107,9 @@
 						return;
 					}
 					alarmed = true;
+					if (resetAlarmOnHit) {
+						count = 0;
+					}
 					Parent.GetComponent<Animation>().Play("run");
 					Parent.GetComponent<AudioSource>().Stop();
 					walk.GetComponent<AudioSource>().Play();
